The cartoon scene moves from frame to frame through a coroutine that restarts itself after every wait. It also calls back into the cartoon-switching method, which stops all coroutines from inside the one that is running and starts a fresh one. The "stop everything and start a new frame coroutine" step appears in more than one place, and the flow is hard to follow. Playback should be one plain loop over frames and cartoons. Frame order, timing, Skip and the final scene change must all behave exactly as they do now.

Right now playback runs as a chain. ShowNextFrame is a coroutine. It clears bubbles, shows one frame, waits SingleFrameTime, and then calls StartCoroutine(ShowNextFrame()) on itself. When the current cartoon has no frames left, it calls ShowNextCartoon and then yield break. ShowNextCartoon bumps the cartoon index and spawns the next animation prefab. Then it calls StopAllCoroutines and StartCoroutine(ShowNextFrame()), while it is still running inside the coroutine it just stopped. Skip does the same stop-and-start pair. So the knowledge of how to restart frame playback lives in two places, and the recursion runs through two methods.

This works because of how Unity treats these calls. StopAllCoroutines stops the caller too, but the caller's current step runs to its end, where it hits yield break. StartCoroutine runs the new coroutine up to its first yield at once. A reader has to know both facts to trust that only one chain is ever alive. The comments exist mostly to explain this. One says it "Chains the next frame as a new coroutine rather than a loop", another says "Stops any running frame chain so only the new cartoon's chain runs". That is a sign the shape is fighting the reader.

I want one coroutine, PlayFrames, that loops while a frame was shown and waits SingleFrameTime between frames. ShowNextFrame becomes a plain method that returns bool. It clears bubbles, moves on to the next cartoon when the current one has run out, shows the frame, and returns true. It returns false once there is nothing left. ShowNextCartoon also becomes a plain method that returns bool. It spawns the next prefab and resets the frame index, or calls SkipAll and returns false when the list is done. It no longer touches coroutines at all. The stop-and-start pair moves into one small RestartFrames helper, used by both Start and Skip.

I considered a single nested loop over Cartoons and their Frames inside one coroutine. That does not fit Skip. Skip must cut the current wait short and show the following frame right away, and the index fields are what let a restarted loop carry on where the old one stopped. Keeping the indices as fields and restarting the loop keeps Skip a one-liner with the same meaning. I also considered handling the starting index of -1 inside ShowNextFrame, but a special case for "before the first cartoon" in the frame method reads worse. Instead, Start calls ShowNextCartoon itself and starts the loop only when that returns true.

One detail needs care. In the old code, a cartoon with zero frames was skipped over: the fresh ShowNextFrame found Frames.Count <= 0 and called ShowNextCartoon again, and that prefab was spawned and then destroyed. To keep this, the end-of-cartoon check in the new ShowNextFrame is a while loop, not an if. It keeps calling ShowNextCartoon and re-reading Cartoons[_currentCartoonIndex] until it finds a cartoon with a frame at _currentFrameIndex, or until ShowNextCartoon reports the end. The old path also called ClearBubbles a second time after switching cartoons. That second call ran on an already empty list, so doing it once is the same.

Take an example. There are two cartoons, A with two frames and B with one. Under the present code, Start calls ShowNextCartoon, the index goes from -1 to 0, and A's prefab spawns. ShowNextFrame shows A[0] and sets _currentFrameIndex to 1, waits, then chains and shows A[1] with the index at 2. After the next wait it chains, sees 2 >= 2, and calls ShowNextCartoon. That destroys A's animator, spawns B, and starts a chain that shows B[0] in the same tick. One wait later, the chain sees 1 >= 1, ShowNextCartoon moves the index to 2, which is >= 2, and SkipAll runs. Under the new lines, Start spawns A and starts PlayFrames. The loop shows A[0], waits, shows A[1], waits. On the third pass, ShowNextFrame loops once, spawns B and shows B[0]. After one more wait, ShowNextCartoon calls SkipAll and returns false, and the loop ends. The frames, timings and final call are the same.

Skip gives a second example. Say Skip is pressed during the wait after A[1]. Today, StopAllCoroutines cancels the wait, and a new chain switches to B and shows B[0] at once. With the new code, RestartFrames stops PlayFrames and starts a new one. Its first pass calls ShowNextFrame, which switches to B and shows B[0] in the same tick, then waits a full SingleFrameTime. The result is the same.

The edge cases keep their current outcome. With an empty Cartoons list, the old ShowNextCartoon moved the index to 0, found 0 >= 0, and called SkipAll. The new Start calls the same ShowNextCartoon, which calls SkipAll and returns false, so no loop starts. After SkipAll has run, the cartoon index sits at Cartoons.Count. A further Skip still reaches Cartoons[_currentCartoonIndex] in ShowNextFrame and fails the same way it does today. Fixing that is a separate behaviour change, so I am leaving it. The Destroy of the previous animator still happens only when another cartoon exists. After the last cartoon the old animation stays in place while SkipAll moves on, as before.

Each frame's own steps keep their order: SetTrigger, then the index increment, then the translated text, then CreateBubbles. Only the comment about the increment needs new wording. It no longer refers to "the next run of this coroutine"; it refers to the next pass of the loop or a loop restarted by Skip. The header comment describes the old chain and the return to ShowNextCartoon, so I rewrite it to describe PlayFrames and the bool-returning methods. The Skip comment now says that restarting the loop cancels the pending wait. The comment saying _currentCartoonIndex starts at -1 stays true, because Start still goes through ShowNextCartoon first.

Nothing outside this class changes. Skip and SkipAll stay public with the same signatures, since UI buttons probably call them. BubbleType and BubbleDict are untouched, so BubbleData and the dictionary subclass built on that enum keep compiling. The code that adds the scene component and builds bubbles by type sees no difference. ShowNextFrame and ShowNextCartoon are private, so changing their return types is safe.

A play-mode test should pin down the order of shown texts for a list like A with two frames, an empty cartoon, and B with one frame. It should check that the empty cartoon is passed over, and that SkipAll is called exactly once after B's frame has had its full wait. A second test should call Skip during a wait and check that the next frame appears in the same frame, and that only one frame loop is running afterwards. It can count how many times the text changes over a few SingleFrameTime spans. A third test should check that an empty Cartoons list goes straight to SkipAll.

@@ -1,9 +1,9 @@
 /*
- * Plays a list of cartoons frame by frame and then leaves the scene. Start advances to the first
- * cartoon, and ShowNextCartoon spawns that cartoon's animation prefab and starts ShowNextFrame.
- * ShowNextFrame shows each frame's translated text, animator trigger and bubbles, waits
- * SingleFrameTime, and starts itself again. When a cartoon's frames run out, control goes back to
- * ShowNextCartoon, and after the last cartoon SkipAll picks where to go.
+ * Plays a list of cartoons frame by frame and then leaves the scene. Start loads the first
+ * cartoon and starts PlayFrames, a single loop that shows a frame with ShowNextFrame and waits
+ * SingleFrameTime between frames. ShowNextFrame shows each frame's translated text, animator
+ * trigger and bubbles; when a cartoon's frames run out it asks ShowNextCartoon to spawn the next
+ * cartoon's animation prefab, and after the last cartoon SkipAll picks where to go.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,10 +75,9 @@
 
         public void Skip()
         {
-            // Stopping coroutines first cancels the pending wait, so the next frame shows at once
-            // and its own timer starts over.
-            StopAllCoroutines();
-            StartCoroutine(ShowNextFrame());
+            // Restarting the loop cancels the pending wait, so the next frame shows at once and
+            // its own timer starts over.
+            RestartFrames();
         }
 
         private void Update()
@@ -101,17 +100,45 @@
         private void Start()
         {
             _gameController.Profile.SetFlag(_sceneManager.GetActiveSceneName());
-            ShowNextCartoon();
-        }
-
-        private IEnumerator ShowNextFrame()
+            if (ShowNextCartoon())
+            {
+                RestartFrames();
+            }
+        }
+
+        /// <summary>
+        /// Stops any running frame loop and starts a new one, so only one loop ever runs.
+        /// </summary>
+        private void RestartFrames()
+        {
+            StopAllCoroutines();
+            StartCoroutine(PlayFrames());
+        }
+
+        private IEnumerator PlayFrames()
+        {
+            while (ShowNextFrame())
+            {
+                yield return new WaitForSeconds(SingleFrameTime);
+            }
+        }
+
+        /// <summary>
+        /// Shows the next frame, moving on through cartoons whose frames have run out. Returns
+        /// false once the last cartoon is done and SkipAll has been called.
+        /// </summary>
+        private bool ShowNextFrame()
         {
             ClearBubbles();
             CartoonSO cartoon = Cartoons[_currentCartoonIndex];
-            if (cartoon.Frames.Count <= _currentFrameIndex)
-            {
-                ShowNextCartoon();
-                yield break;
+            while (cartoon.Frames.Count <= _currentFrameIndex)
+            {
+                if (!ShowNextCartoon())
+                {
+                    return false;
+                }
+
+                cartoon = Cartoons[_currentCartoonIndex];
             }
 
             CartoonFrame frame = cartoon.Frames[_currentFrameIndex];
@@ -120,43 +147,40 @@
                 _cartoonAnimation.SetTrigger(frame.AnimatorTrigger);
             }
 
-            // Incremented before the wait, so Skip or the next run of this coroutine picks up the
-            // following frame.
+            // Incremented right after the frame is picked, so the next pass of the loop, or a loop
+            // restarted by Skip, picks up the following frame.
             _currentFrameIndex++;
             Text.text = _textReplaceController.GetTextByKey(frame.TranslationKey);
 
             CreateBubbles(frame);
 
-            yield return new WaitForSeconds(SingleFrameTime);
-
-            // Chains the next frame as a new coroutine rather than a loop; StopAllCoroutines in
-            // Skip or ShowNextCartoon ends the chain.
-            StartCoroutine(ShowNextFrame());
-        }
-
-        private void ShowNextCartoon()
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next cartoon and spawns its animation prefab. Returns false after calling
+        /// SkipAll when there is no cartoon left.
+        /// </summary>
+        private bool ShowNextCartoon()
         {
             _currentCartoonIndex++;
             if (_currentCartoonIndex >= Cartoons.Count)
             {
                 SkipAll();
-            }
-            else
-            {
-                if (_cartoonAnimation != null)
-                {
-                    // Removes the previous cartoon's animation object before its replacement is
-                    // created.
-                    Destroy(_cartoonAnimation.gameObject);
-                }
-
-                CartoonSO cartoon = Cartoons[_currentCartoonIndex];
-                _currentFrameIndex = 0;
-                _cartoonAnimation = Instantiate(cartoon.AnimationPrefab, CartoonTransform).GetComponent<Animator>();
-                // Stops any running frame chain so only the new cartoon's chain runs.
-                StopAllCoroutines();
-                StartCoroutine(ShowNextFrame());
-            }
+                return false;
+            }
+
+            if (_cartoonAnimation != null)
+            {
+                // Removes the previous cartoon's animation object before its replacement is
+                // created.
+                Destroy(_cartoonAnimation.gameObject);
+            }
+
+            CartoonSO cartoon = Cartoons[_currentCartoonIndex];
+            _currentFrameIndex = 0;
+            _cartoonAnimation = Instantiate(cartoon.AnimationPrefab, CartoonTransform).GetComponent<Animator>();
+            return true;
         }
 
         private void CreateBubbles(CartoonFrame frameData)
